The property panel site can hand out only one thing: the project settings repository given to it at construction. Every other service type a property editor asks for comes back as null, so an editor that needs something else has no way to get it through its site. Let the code that creates the site offer further services on it, either ready-made or created only when first requested. Each type may be offered once; a second offer, including one for the repository, must be refused. Existing construction, repository lookup and null for unknown types must keep working as they do.

The site exists to answer service requests, yet today it knows exactly one answer. GetService compares the requested type with typeof( IProjectSettingsModelRepository ) and returns the _projectSettingsModelRepo field on a match; the header comment says plainly that every other service type yields null. The set of services is therefore written into the body of GetService, and the only state behind it is that single readonly field.

That is a poor fit for a class whose own summary says it provides services to the property panel. An editor or type converter reached through the panel normally gets what it needs by asking its provider for a type. As soon as one of them needs anything beyond project settings, the choice is another constructor parameter with another field and another comparison, or reaching around the site altogether. Both make this class, or its users, know about every future editor.

I want the site to hold a table from service type to service, filled by whoever creates it. The constructor keeps its signature and puts the repository in as the first entry, so the repository stops being a special case in GetService. Both forms in the program build the site with only the repository and assign it to the property grid's Site, and that keeps compiling and keeps giving them the same repository.

The platform has a ready-made ServiceContainer in System.ComponentModel.Design, and I considered delegating to it. It also answers requests for its own container types, which this site answers with null today, so the grid or an editor could start to behave differently just because the site was constructed. A private dictionary has no such side effect. It also lets registration be generic, so the compiler checks that an instance really is of the type it is offered under, which the object-based signatures there leave to run time.

There are two ways in. AddService takes an instance that already exists. AddDeferredService takes a function and runs it at the first request, which suits a service that is costly to build and may never be needed if the user does not open the matching editor. I give them different names rather than overloading one, because a call passing a delegate would otherwise leave the reader guessing whether the delegate is the service or makes it. Both store a Lazy of object, so GetService has one path and a deferred service is created once and then reused.

Two inputs show the difference. With a site built from a repository repo, GetService( typeof( IProjectSettingsModelRepository ) ) returns repo under the present comparison, and returns repo under the table lookup too, because the constructor stores it under that interface explicitly. With typeof( IFormatProvider ), the present comparison fails and the answer is null. Afterwards it is still null on an untouched site, but after AddService<IFormatProvider>( CultureInfo.InvariantCulture ) the same request returns the invariant culture.

A null argument needs care. At present GetService( null ) simply fails the equality test and drops through to the unknown-type answer. Dictionary.TryGetValue throws ArgumentNullException for a null key, so moving to a lookup without thought would turn a harmless miss into an exception. The condition therefore checks serviceType for null before it looks anything up, and a null type keeps being treated as not found.

Matching stays exact. The key is the type argument, not the runtime type of the instance, so offering the invariant culture as IFormatProvider does not make it available as CultureInfo. With an inferred type argument the key is the static type of the expression, which callers should bear in mind; the comment on AddService says so. Offering a type twice throws InvalidOperationException instead of silently replacing the first entry. That matters most for the repository: the constructor has already claimed its type, so nobody can swap it out later and leave editors on different settings. I leave removal out, since nothing here calls for it and it would weaken that guarantee.

A deferred function may misbehave. If it returns null, GetService returns null, which already means the service is unavailable. If it throws, the exception reaches whoever made the request, and Lazy in its default mode rethrows it on later requests instead of trying again. I accept that: a service that cannot be built is a fault to fix, and retrying at each request would probably only repeat it. A null instance or null function is refused at registration, where the mistake is made. The constructor keeps its own check, so a null repository is still reported under the name projectSettingsModelRepo.

Tests should pin down that a fresh site returns the repository it was given and null for an unrelated type and for a null type. They should also show that an added instance comes back under its registered type only, that a deferred function does not run before the first request and runs once across two requests, and that a second offer for any type, the repository's included, throws while the first entry remains in place. The comments describing a single supported service become false with this change, so the header, the class summary and the constructor remark need to be brought into line.

@@ -1,7 +1,9 @@
 /*
- * Minimal component site that answers service requests for the project settings repository
- * supplied at construction. Components on this site reach that repository by calling GetService
- * with IProjectSettingsModelRepository, and every other service type yields null. The other ISite
+ * Minimal component site that answers service requests from a table of services. The project
+ * settings repository supplied at construction is always in that table, and components on this
+ * site reach it by calling GetService with IProjectSettingsModelRepository. The owner of the site
+ * can offer further services with AddService and AddDeferredService, one per service type. A type
+ * that nobody has offered yields null. The other ISite
  * members hold fixed values: Component stays null, DesignMode stays false, Name is a plain
  * settable property, and Container is a new empty container created for each site.
  */
@@ -11,6 +13,7 @@
 
 using ProgramRelayFBD.DomainLayer;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Nevron.UI.WinForm.Controls;
 
@@ -18,7 +21,8 @@
 
 #region PropertyPanelSite
 /// <summary>
-/// PropertyPanelSite class that simply provides services to the NPropertyPanel
+/// PropertyPanelSite class that simply provides services to the NPropertyPanel: the project
+/// settings repository, and any further services that the owner of the site registers.
 /// </summary>
 public sealed class PropertyPanelSite : ISite
 {
@@ -42,9 +46,10 @@
 
    public PropertyPanelSite( IProjectSettingsModelRepository projectSettingsModelRepo )
    {
-      // A null repository is rejected here, so GetService never returns null for the one type it
-      // supports.
-      _projectSettingsModelRepo = projectSettingsModelRepo ?? throw new ArgumentNullException( nameof( projectSettingsModelRepo ) );
+      // A null repository is rejected here, and a registered type cannot be replaced, so GetService
+      // never returns null for the repository.
+      AddService<IProjectSettingsModelRepository>(
+         projectSettingsModelRepo ?? throw new ArgumentNullException( nameof( projectSettingsModelRepo ) ) );
    }
    //---------------------------------------------------------------------------------
    #endregion // Constructors and Initializers
@@ -59,11 +64,11 @@
    /// </summary>
    public object GetService( Type serviceType )
    {
-      // This is an exact type comparison, so a request for any other type, even a related one,
-      // does not match.
-      if ( serviceType == typeof( IProjectSettingsModelRepository ) )
+      // The lookup is by exact type, so a request for any other type, even a related one, does not
+      // match. A null type counts as unknown; the dictionary itself would throw for it.
+      if ( serviceType != null && _services.TryGetValue( serviceType, out Lazy<object> service ) )
       {
-         return _projectSettingsModelRepo;
+         return service.Value;
       }
 
       // Returning null for an unknown type follows the IServiceProvider convention that the
@@ -85,6 +90,46 @@
    //---------------------------------------------------------------------------------
    #endregion // ISite Implementation
 
-   private readonly IProjectSettingsModelRepository _projectSettingsModelRepo;
+
+   //---------------------------------------------------------------------------------
+   #region Service Registration
+   //---------------------------------------------------------------------------------
+
+   /// <summary>
+   /// Offers an existing instance to the components on this site. It is found under TService only,
+   /// not under the runtime type of the instance.
+   /// </summary>
+   public void AddService<TService>( TService service ) where TService : class
+   {
+      if ( service == null )
+      {
+         throw new ArgumentNullException( nameof( service ) );
+      }
+
+      AddDeferredService<TService>( () => service );
+   }
+
+   /// <summary>
+   /// Offers a service that is created at the first request for TService and reused afterwards.
+   /// </summary>
+   public void AddDeferredService<TService>( Func<TService> createService ) where TService : class
+   {
+      if ( createService == null )
+      {
+         throw new ArgumentNullException( nameof( createService ) );
+      }
+
+      // Replacing a service would leave components holding different instances of it.
+      if ( _services.ContainsKey( typeof( TService ) ) )
+      {
+         throw new InvalidOperationException( $"The service {typeof( TService ).FullName} is already registered on this site." );
+      }
+
+      _services.Add( typeof( TService ), new Lazy<object>( valueFactory: createService ) );
+   }
+   //---------------------------------------------------------------------------------
+   #endregion // Service Registration
+
+   private readonly Dictionary<Type, Lazy<object>> _services = new Dictionary<Type, Lazy<object>>();
 }
 #endregion // PropertyPanelSite
